Handlers that receive TearawayToolbarCreatedEventArgs cannot tell whether an earlier handler deliberately chose a DestroyOnClose value or it is still the starting one, so they may overrule each other unknowingly. Expose this as a read-only IsDestroyOnCloseAssigned property, leaving DestroyOnClose itself unchanged.

The setter of DestroyOnClose only copies value into the destroyOnClose field, and that bool is the only state kept beside it. Once the setter has run, nothing records that it ran. This matters because TearawayToolBase creates the args with false and afterwards copies e.DestroyOnClose into its own destroyTearawayToolbarOnClose field. In between, the args probably go to every handler of the creation event, and the last one to write wins. A handler that only wants to supply a fallback has no way to see that an earlier one has already decided.

Comparing the current value with the starting one would not settle it. Since the caller starts at false, a handler that assigns false on purpose, to keep the toolbar alive, looks exactly like no handler at all. Turning DestroyOnClose into a nullable bool would carry the information, but it would break the plain bool assignment in TearawayToolBase. So I keep the property's type and add a separate destroyOnCloseAssigned flag, raised in the setter and read through IsDestroyOnCloseAssigned. It has no public setter, because a handler should not be able to claim or withdraw a decision without making one.

Take args created with false. If a handler assigns false, the present setter leaves false and no trace; with the flag, DestroyOnClose is still false but IsDestroyOnCloseAssigned is true. If nobody assigns anything, the new property stays false, the default of a bool field. Assigning true and then false again also leaves it true, since it records that a choice was made, not that the value differs.

The flag must not be raised by construction. The constructor probably writes the field directly and not through the setter, which I still have to confirm. Tests should pin down that fresh args report false for either starting value, that assigning the same value reports true, and that DestroyOnClose returns the last value assigned. TearawayToolBase needs no change.

@@ -51,6 +51,7 @@
 		#region Private Vars
 
 		private bool destroyOnClose;
+		private bool destroyOnCloseAssigned;
 
 		#endregion
 
@@ -85,6 +86,23 @@
 			set
 			{
 				this.destroyOnClose = value;
+				this.destroyOnCloseAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="DestroyOnClose"/> has been assigned since this
+		/// object was created, even if it was assigned the value it already had
+		/// </summary>
+		/// <remarks>
+		/// An event handler can check this to avoid overruling a choice
+		/// made by a handler that was called before it.
+		/// </remarks>
+		public bool IsDestroyOnCloseAssigned
+		{
+			get
+			{
+				return this.destroyOnCloseAssigned;
 			}
 		}
 
